Weapon names and descriptions always follow the game's current language. A player who runs the game in one language but wants pack items shown in another has no way to ask for that. A server owner who wants consistent item names has none either. Add a public `LanguageOverride` setting that takes a pack language code and, while set, is used instead of the game's language. Changing it should rewrite the strings of items already registered.

Today the language used for every write comes from `CurrentLanguageCode`. It reads `Localization.CurrentLanguage` and maps the English display name to a code, falling back to "en". Both `Apply` and, through it, `ReapplyAll` use that code, so the game's language is the only input. Nothing lets a config entry or a command choose the pack language separately. A player on an English client who wants German item names cannot get them.

I want one settable static value that holds a pack language code. `CurrentLanguageCode` returns it first when it is set and otherwise runs the existing mapping unchanged. Putting the check there rather than in `Apply` keeps a single source of truth for the language. It also leaves the display-name table alone, because an override is already a code and needs no mapping. I considered making callers pass a language into `ReapplyAll`. But `ReapplyAll` is also called from a data patch postfix with no arguments, and that call would then quietly drop the override. A stored value survives those later reapplies.

The setter normalizes the value: null or whitespace clears the override, and anything else is trimmed and lowercased, matching the lowercase codes the mapping already produces. If the normalized value equals the stored one, the setter does nothing. Otherwise it stores the value and calls `ReapplyAll`, so registered weapons are rewritten at once. This is safe before the game is ready, because `Apply` returns early when `_LocalizedStrings` is null and the weapons stay registered for a later reapply. Clearing the override also triggers a reapply, so the strings go back to the game's language without waiting for a language switch. The new property is purely additive. `Key`, `Register` and `ReapplyAll` keep their signatures, and the data patch postfix and the installer compile and behave as before while no override is set.

For example, with the game set to "English" and no override, `CurrentLanguageCode` gives "en" as it does today. After `LanguageOverride = " DE "`, the stored value is "de", `ReapplyAll` runs, and each weapon's name entry receives `weapon.DisplayName("de")`. A later switch of the game to French still yields "de" through the postfix reapply. Setting the override to "" clears it, reapplies, and yields "fr" again. An unknown code such as "xx" is passed through as given. Whether a pack has that language is decided by `DisplayName` and `Description`, which probably fall back on their own.

A test should check that the override takes precedence over the game language, that blank values clear it, and that the value is trimmed and lowercased. It should also check that setting the same value twice does not rewrite anything, and that setting it while the table is null does not throw. The doc comment on `CurrentLanguageCode` has to mention that the override comes first.

@@ -11,6 +11,28 @@
 public static class Localizer
 {
     private static readonly List<LoadedWeapon> Registered = new();
+
+    private static string? _languageOverride;
+
+    /// <summary>
+    /// Pack language code ("de", "fr", ...) to use instead of the game's current language, for
+    /// example from a config entry. Null or blank follows the game again. Setting a different
+    /// value writes all registered items again in the new language.
+    /// </summary>
+    public static string? LanguageOverride
+    {
+        get => _languageOverride;
+        set
+        {
+            var normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
+            if (normalized == _languageOverride)
+            {
+                return;
+            }
+            _languageOverride = normalized;
+            ReapplyAll();
+        }
+    }
 
     /// <summary>
     /// The key depends only on pack id, item id and field, so it is the same on every run.
@@ -64,10 +86,16 @@
     /// <summary>
     /// Localization.CurrentLanguage is an English display name ("German").
     /// Pack language files use codes ("de"). Unknown two-letter names pass
-    /// through; other unknown names fall back to "en".
+    /// through; other unknown names fall back to "en". A set LanguageOverride is returned
+    /// as is and takes precedence over the game's language.
     /// </summary>
     private static string CurrentLanguageCode()
     {
+        if (_languageOverride != null)
+        {
+            return _languageOverride;
+        }
+
         var current = Stunlock.Localization.Localization.CurrentLanguage ?? "English";
         // Matching ignores case. "German" gives "de", "EN" gives "en" through the two-letter
         // fallback, and a longer unknown name gives "en".
